Moving folders or instances to another system goes through an XML file in the configured temporary folder. Today that file is cleaned up only after it has been read into the target successfully. If reading it throws, or the move ends before the file is read, it stays behind, and since every move uses a fresh random name, the leftovers pile up.

The transfer file should be gone once a move ends, whether it succeeds, stops early or throws. A file that cannot be removed because of an I/O or access error must not change the outcome of the move.

The transfer file gets its name from `Path.GetRandomFileName()` with `.xml` appended, under `Configuration.Folders.Temporary`. The only code that removes it is the `File.Exists` and `File.Delete` pair in `RequestForInternalize`, which sits after the `using` block that reads the file. Cleanup is therefore tied to one step going well, and the comment there says as much: if deserialization throws, the deletion is not reached and the file stays.

There is a second gap that the comment does not mention. The deletion belongs to the reading step, so a move that writes the file and then stops before reading it never gets to any cleanup at all. That probably happens when every selected item turns out to be locked or missing, and it also happens if something throws between writing and reading. Because each name is random, no later move overwrites an abandoned file, so the folder only grows.

The cause is ownership. `PerformMoveAcrossSystem` chooses the path, yet a helper further down decides when the file goes away. The natural fix is to let the method that creates the path also guarantee the removal, with a `finally` around everything that uses it. A `finally` inside `RequestForInternalize` would be smaller, but it would cover only the failed read and leave the move that never reads the file just as it is now.

Wrapping the long `using` block in place would push the whole body one level deeper for no gain. I prefer to move that body, unchanged, into a private method, `MoveThroughTemporaryFile`, which takes the arguments, the path and the result object to fill in. `PerformMoveAcrossSystem` keeps its signature, builds the result, calls that method inside the `try`, and returns the same object. The command that passes its `MoveAcrossSystemArgs` and returns the result directly needs no change.

The removal itself needs care once it lives in a `finally`. If `File.Delete` throws there while another exception is on its way out, the cleanup error replaces the one that matters. If it throws after the originals have been deleted, a finished move is reported as a failure. So `DeleteTemporaryFile` catches `IOException` and `UnauthorizedAccessException` and nothing broader. Those are the errors to expect from a file that another process holds open or that the account may not delete. The file stays behind in that rare case, which is the lesser harm.

That does alter one present behaviour, and I want it to be deliberate. Today a failing `File.Delete` escapes from `RequestForInternalize` after the data has been read into the target, so the deletion of the originals is never requested. With the new lines the move carries on to its normal outcome. The content has already been read by then, so a stubborn temporary file says nothing about whether the move worked.

The file also lives a little longer: until the multi-commit scope is disposed, rather than until the read finishes. I see no conflict in that. The formatter that reads it is still disposed at the end of its own `using`, so the handle is closed well before the deletion is attempted. The path is unique to the call, so a parallel move does not touch it. Keeping an early deletion in `RequestForInternalize` as well would only duplicate the work, so that method now just returns its result.

Take a move whose random name is `k3v9x1qa.0fz`, so the file is `k3v9x1qa.0fz.xml`, and let `DeserializeFromTemporary` throw. Under the present lines the exception leaves `RequestForInternalize` before the `File.Exists` check and the file remains. Under the new lines the same exception passes through the `finally`, the file is deleted, and the caller still gets that exception. If the file is written but never read, the present lines leave it there too, while the new ones remove it and return the result as filled in so far.

A move can also fail before anything is written, for instance with an empty `MovedItems`, where the indexing throws when the scope is opened. The `finally` still runs, but `File.Exists` is false and nothing happens, so the same exception comes out as today. The comments that describe who removes the file have to follow the new arrangement, including the summary at the top.

Tests should check the temporary folder after each kind of ending: a completed move, a move that stops before reading, and a read that throws, where the original exception must also arrive unchanged. One more case should hold the transfer file open without delete sharing during cleanup and confirm that the move still returns its usual result.

@@ -1,6 +1,7 @@
 /*
  * Moves folders or instances to another system by writing them to a temporary XML file, reading
- * that file into a target folder, and then deleting the originals from the source.
+ * that file into a target folder, and then deleting the originals from the source. The temporary
+ * file is removed when the move ends, whatever its outcome.
  * PerformMoveAcrossSystem runs these steps inside one multi-commit scope: externalization in one
  * transaction, internalization after it, and deletion in a second transaction only when
  * internalization fully succeeded. Notifications and audit progress are sent at each stage, and
@@ -54,10 +55,32 @@
                 }
             };
             // A random name in the configured temporary folder gives each move its own transfer
-            // file. RequestForInternalize removes the file after reading it.
+            // file. The finally block below removes the file, however the move ends.
             string fileName = string.Format(CultureInfo.InvariantCulture, "{0}.xml", Path.GetRandomFileName());
             string filePath = Path.Combine(Configuration.Folders.Temporary, fileName);
 
+            try
+            {
+                MoveThroughTemporaryFile(arguments, filePath, result);
+            }
+            finally
+            {
+                // This covers a move that stops before the file is read as well as one that
+                // throws at any step.
+                DeleteTemporaryFile(filePath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the items to the temporary file, reads them into the target and deletes the originals.
+        /// </summary>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="filePath">The path of the temporary file.</param>
+        /// <param name="result">The result that is filled in by the steps.</param>
+        private static void MoveThroughTemporaryFile(MoveAcrossSystemArgs arguments, string filePath, ResultObject<MoveSummary> result)
+        {
             // The scope is opened for the system of MovedItems[0] and used for the whole batch, so
             // MovedItems needs at least one entry or the indexing throws.
             using (var multiCommitScope = SvcExecutionContext.Current.ServiceHub.CreateNewMultiCommitContextScope(arguments.MovedItems[0].System, SvcExecutionContext.Current.Info))
@@ -151,8 +174,6 @@
                     });
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -205,15 +226,29 @@
                 internalizeResult = (SvcExecutionContext.Current.DataProvider.Open(Registry.GetType(type), key) as ApplicationFolder).DeserializeFromTemporary(simpleFormatter, null);
             }
 
-            // The file is removed only after the formatter is disposed and its read handle is
-            // closed. If deserialization throws, this line is not reached and the file stays in
-            // the temporary folder.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
+            // PerformMoveAcrossSystem removes the file when the move ends, so it is left in place
+            // here.
             return internalizeResult;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, if one was written.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not turn a finished move into a failure, nor
+                // hide the exception of a move that failed. It stays in the temporary folder.
+            }
         }
 
         /// <summary>
